A camera model's entry in the capabilities file can only switch capabilities on or off. Stream counts, bandwidth lists, the default live bandwidth position and the password and user name length limits are also camera capabilities, but when an entry states them they are silently dropped. Those numbers and comma-separated lists should be taken over as well, so entries already holding them start to apply. A default live bandwidth position outside its list must end up as 0. After loading, the camera should show which entries were not taken over and why, so mistakes in the file can be found.

The capabilities loader walks the children of the matched model's Capabilities element and looks up a property of the same name on CameraCapabilities. It sets that property only when three things hold together: the property exists, its type is bool, and bool.TryParse accepts the text. Anything failing one of those tests is passed over without a trace. The cause of the gap is the type test, because CameraCapabilities is not made of bool properties alone.

Among its members are LiveBandwidthsKbps and PlaybackBandwidthsKbps, which are int arrays, and LiveBandwidthsKbpsDefaultIndex, LiveStreams, PlaybackStreams, MaxPasswordLength and MaxUserNameLength, which are plain ints. They are as model-specific as the switches are, and their names work as element names just as well. An entry can therefore state them in the obvious way and get nothing for it.

Take an entry with LiveStreams of 2 and LiveBandwidthsKbps of "512, 1024, 2048", loaded into a fresh camera. Under the present lines both properties are found, both fail the comparison with typeof(bool), and the camera keeps LiveStreams at 0 and a null list. With the new reading, LiveStreams becomes 2 and the list becomes an array holding 512, 1024 and 2048 in that order.

I keep the lookup by property name, since it is already the rule that ties the file to the class. Special handling per element would repeat every name and would have to grow with each new capability. Instead the property's type decides how the text is read: bool as today, int as a whole number, int array as a comma-separated list. A capability of one of those types added later needs no further work in the loader.

For bool I leave bool.TryParse as it is, so every switch that is honoured now is honoured the same way and a text such as "1" still changes nothing. Numbers are parsed with the invariant culture, because the file should mean the same on every machine. I allow white space around a number but no sign, so "-1" is refused. That suits counts, lengths, positions and bandwidths, none of which can sensibly be negative.

A list is taken whole or not at all. For "512,,1024" it is tempting to drop the blank, and a split that removes empty parts would do just that. But the default index counts positions in this list, so quietly closing a gap moves every later entry by one. I would rather refuse the list and say so. The same rule covers an empty element, whose single empty part is not a number. One limit remains: a thousands separator inside a list, as in "1,024", reads as the two numbers 1 and 24, because the comma already has a meaning there.

The default index needs more than parsing. Once both it and the list can come from the file, the file can state an index of 3 beside a list of three bandwidths, where the last valid position is 2. Code that uses the index to pick from the array would then probably fail with an out-of-range exception far from the cause. The loader is the better place to settle this, as it is where the two values meet.

That check has to wait until all children are read. Elements may come in any order, and an index stated ahead of its list would look wrong if it were judged on the spot. So I note during the loop whether either of the two was taken over, and compare them afterwards. In the example the list is kept, the index becomes 0, and the refused 3 is recorded.

I run the comparison only when the file supplied one of the two. An entry with nothing but switches must not touch an index or list that something else has put on the camera, even an odd combination. When the file replaces only the list and an index set earlier no longer fits, the index also goes to 0, but I record nothing for it, since no entry in the file is at fault. An index without any list is refused too, because it points at nothing. If a driver fills in the list only after loading, it has to set the index as well; whether any does so still has to be checked.

Widening the accepted values also widens the ways to get one wrong, and silence is a poor answer to a misspelled name or a broken list. I could throw, but then one bad element would cost the camera all its other capabilities, and files that load today with a stray element would begin to fail. Returning the problems from the loader would alter the signature of a public method. Keeping them on the camera, next to its capabilities, leaves every call as it is and lets whoever is interested look there.

Each record carries the element's name, the text found and a reason in words. A name that matches no property and a value that cannot be read get different reasons, because the remedy differs. I clear the records just before reading the matched entry, so loading twice does not pile them up. Because that comes after the return for a missing Capabilities element, trying a file that does not know the model leaves the earlier records alone, just as it leaves the capabilities alone.

The change callers can notice is that a number or list already sitting in a capabilities file starts to count. That is the purpose, but it can overwrite a value that a driver has put on the camera before loading, where previously only switches could be overwritten. The order in which drivers do this is worth a look before release. Nothing in the file's layout has to change for existing entries to keep working.

The comments need to follow. The loader's summary says that each child turns a capability on or off, which is no longer the whole story. CameraCapabilities should say that its property names are the element names, since renaming one breaks the link with the file without any compile error. The bandwidth and stream members deserve a line each on order, on the zero-based index and on what null or 0 stands for.

Tests should pin down a switch, a number and a list each read into a fresh camera, and an unreadable value that leaves the earlier one in place and is recorded. They should also cover an index given before its list, an index equal to the list's length ending as 0, and a switches-only entry that leaves an existing index untouched. A second load of the same entry should leave the same number of records as the first, and an unknown element name should be recorded while its neighbours still apply.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -28,7 +29,14 @@
         public Device Device { get; set; }
         public bool IsVisible { get; set; }
         public bool PtzEnabled { get; set; }
+        /// <summary>
+        /// What the camera supports; CameraIpUtilities.LoadCameraModelCapabilities reads it from the capabilities file.
+        /// </summary>
         public CameraCapabilities Capabilities { get; set; } = new CameraCapabilities();
+        /// <summary>
+        /// The entries of the capabilities file that were not taken over when the capabilities were last loaded.
+        /// </summary>
+        public List<RejectedCapability> RejectedCapabilities { get; } = new List<RejectedCapability>();
         /// <summary>
         /// The panoramic, thermal or multi-view camera a view belongs to; null for a plain camera.
         /// </summary>
@@ -89,7 +97,8 @@
     }
 
     /// <summary>
-    /// What one camera supports.
+    /// What one camera supports. The property names are the element names of the capabilities
+    /// file, so renaming a property cuts it off from the file.
     /// </summary>
     public partial class CameraCapabilities
     {
@@ -107,12 +116,27 @@
         public bool SupportsNewLincesePlateCameras { get; set; }
         public bool SupportsPSeriesCamera { get; set; }
         public bool SupportsPeopleCount { get; set; }
+        /// <summary>
+        /// The live bandwidths to choose from, in the order they are stated; null when nothing states them.
+        /// </summary>
         public int[] LiveBandwidthsKbps { get; set; }
+        /// <summary>
+        /// The zero-based position of the default bandwidth in LiveBandwidthsKbps.
+        /// </summary>
         public int LiveBandwidthsKbpsDefaultIndex { get; set; }
+        /// <summary>
+        /// The number of live streams; 0 when nothing states it.
+        /// </summary>
         public int LiveStreams { get; set; }
         public int MaxPasswordLength { get; set; }
         public int MaxUserNameLength { get; set; }
+        /// <summary>
+        /// The playback bandwidths to choose from, in the order they are stated; null when nothing states them.
+        /// </summary>
         public int[] PlaybackBandwidthsKbps { get; set; }
+        /// <summary>
+        /// The number of playback streams; 0 when nothing states it.
+        /// </summary>
         public int PlaybackStreams { get; set; }
         public bool SearchForFace { get; set; }
         public bool SupportAutoNumberPlateRecognitionV2 { get; set; }
@@ -126,14 +150,50 @@
         public bool VideoResolutionMegaPixel { get; set; }
         public bool VideoResolutionNtsc { get; set; }
         public bool VideoResolutionPal { get; set; }
+
+        /// <summary>
+        /// Whether LiveBandwidthsKbpsDefaultIndex points at an entry of LiveBandwidthsKbps.
+        /// </summary>
+        public bool HasDefaultLiveBandwidth()
+        {
+            return LiveBandwidthsKbps != null
+                && LiveBandwidthsKbpsDefaultIndex >= 0
+                && LiveBandwidthsKbpsDefaultIndex < LiveBandwidthsKbps.Length;
+        }
+    }
+
+    /// <summary>
+    /// An entry of the capabilities file that was not taken over into a camera's capabilities.
+    /// </summary>
+    public partial class RejectedCapability
+    {
+        public RejectedCapability(string name, string value, string reason)
+        {
+            Name = name;
+            Value = value;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The element's name in the file.
+        /// </summary>
+        public string Name { get; }
+        /// <summary>
+        /// The element's text as the file has it.
+        /// </summary>
+        public string Value { get; }
+        public string Reason { get; }
     }
 
     public static partial class CameraIpUtilities
     {
         /// <summary>
         /// Sets the camera's capabilities from the capabilities file: each child of the
-        /// Capabilities element of the Camera entry whose Model matches the camera's model turns
-        /// the capability of the same name on or off.
+        /// Capabilities element of the Camera entry whose Model matches the camera's model sets
+        /// the capability of the same name. A switch is written as true or false, a number as
+        /// digits, a list as numbers separated by commas. Children that name no capability or
+        /// whose value cannot be read change nothing and are put in the camera's
+        /// RejectedCapabilities. A default live bandwidth index outside its list becomes 0.
         /// </summary>
         public static void LoadCameraModelCapabilities(Camera camera, string xml)
         {
@@ -148,15 +208,92 @@
             {
                 return;
             }
+            camera.RejectedCapabilities.Clear();
+            bool liveBandwidthsRead = false;
+            XElement defaultIndex = null;
             foreach (XElement element in capabilities.Elements())
             {
                 PropertyInfo property = typeof(CameraCapabilities).GetProperty(element.Name.LocalName);
-                bool value;
-                if (property != null && property.PropertyType == typeof(bool) && bool.TryParse(element.Value, out value))
+                if (property == null)
                 {
-                    property.SetValue(camera.Capabilities, value);
+                    RejectCapability(camera, element, "There is no capability of this name.");
+                    continue;
                 }
-            }
+                object value = ReadCapabilityValue(property, element.Value);
+                if (value == null)
+                {
+                    RejectCapability(camera, element, string.Format("The value cannot be read as {0}.", property.PropertyType.Name));
+                    continue;
+                }
+                property.SetValue(camera.Capabilities, value);
+                if (property.Name == nameof(CameraCapabilities.LiveBandwidthsKbps))
+                {
+                    liveBandwidthsRead = true;
+                }
+                else if (property.Name == nameof(CameraCapabilities.LiveBandwidthsKbpsDefaultIndex))
+                {
+                    defaultIndex = element;
+                }
+            }
+            // The index may stand before its list in the file, so the two are compared only now.
+            if ((liveBandwidthsRead || defaultIndex != null) && !camera.Capabilities.HasDefaultLiveBandwidth())
+            {
+                if (defaultIndex != null)
+                {
+                    RejectCapability(camera, defaultIndex, "The index points at no entry of the live bandwidths.");
+                }
+                camera.Capabilities.LiveBandwidthsKbpsDefaultIndex = 0;
+            }
+        }
+
+        private static void RejectCapability(Camera camera, XElement element, string reason)
+        {
+            camera.RejectedCapabilities.Add(new RejectedCapability(element.Name.LocalName, element.Value, reason));
+        }
+
+        /// <summary>
+        /// Reads the text as the property's type; null when it cannot be read.
+        /// </summary>
+        private static object ReadCapabilityValue(PropertyInfo property, string text)
+        {
+            if (property.PropertyType == typeof(bool))
+            {
+                bool enabled;
+                return bool.TryParse(text, out enabled) ? (object)enabled : null;
+            }
+            if (property.PropertyType == typeof(int))
+            {
+                int number;
+                return TryReadNumber(text, out number) ? (object)number : null;
+            }
+            if (property.PropertyType == typeof(int[]))
+            {
+                return ReadNumberList(text);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads numbers separated by commas; null when any of them is blank or no number, as
+        /// leaving one out would shift the positions of those after it.
+        /// </summary>
+        private static int[] ReadNumberList(string text)
+        {
+            string[] parts = text.Split(',');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!TryReadNumber(parts[i], out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
+
+        private static bool TryReadNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number);
         }
     }
 
